The restore error dialog only holds its problems in a text box. Nothing records them anywhere else, so they are gone once it closes, and with a long list the user cannot tell how many there were. Each problem should also be logged with a time, and the total shown.

Today `Add` just appends the message and a newline to the read-only `txtErros` box. The restore code calls it for every failed entry, bad CRC and directory it cannot create. Once the user presses OK, that text is discarded. There is no lasting record to look at afterwards. The window title stays a fixed "Errors" whether one line or hundreds were added, and the text box does not wrap, so the only way to judge the size of the list is to scroll it.

I want `Add` to do two more things for each message. It writes the message to `System.Diagnostics.Trace` with a timestamp and a running number. It also updates the title to show the count. Trace is in the standard library and needs only a new `using`. It goes through whatever listeners the application configures, and by default to the debug output. That is lighter than opening a log file from a dialog class. It also avoids deciding on a file location that the rest of the program has no setting for. Trace calls are kept only when TRACE is defined, which is probably the project default in both configurations. The count lives in a private field next to `Add`. The alternative is counting lines in `txtErros.Text`, which would mean re-splitting the text on every call.

The title keeps its initial "Errors" until the first `Add`, so a dialog with no entries looks as it does now. The order of lines in the box is unchanged, because `AppendText` still adds each line at the end. A null message still concatenates to an empty entry, exactly as it does in the box today. A test should add three messages and check the title reads "Errors (3)". It should also check that a trace listener receives three lines numbered 1 to 3 that end with the messages.

For example, a first call `Add("Bad file: Crc mismatch")` today just shows that line under the title "Errors". Afterwards the box shows the same line, the title becomes "Errors (1)", and the trace gets a line of the form "<date time> Restore error #1: Bad file: Crc mismatch". A second call, `Add("Can't create directory x")`, turns the title into "Errors (2)" and traces it as "#2".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,10 +81,18 @@
             InitializeComponent();
         }
 
+        // Number of problems added so far; shown in the title bar.
+        private int errorCount;
+
         public void Add(String erro)
         {
+            errorCount++;
             // AppendText keeps lines in the order they were added.
             txtErros.AppendText(erro + Environment.NewLine);
+            // Also record the problem in the trace output, so it survives the dialog being closed.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " Restore error #" + errorCount + ": " + erro);
+            Text = "Errors (" + errorCount + ")";
         }
 
         /// <summary>
